A treasure's rolled properties can be compared with the base table of its kind, but only as two raw numbers, and the comparison reads the wrong way for attack interval, where a smaller value is stronger. Anyone showing or sorting treasures has to know which properties are inverted, and must repeat the rule Init already applies. There is also no single figure for how strong a treasure is overall. I want each property rated against its base so that above 1 always means better, plus an overall rating. The inversion rule should live in one place.

Today the class keeps rolled values in PS and can return the matching base value through GetBaseValue. The tooltip walks PS and fetches both numbers for each key. So the pieces for a comparison exist, but the meaning of the comparison does not. Init shows the catch. For g_emFaBaoP.AttackRate it divides by the quality factor instead of multiplying, under the comment that a smaller attack interval is better. A good treasure therefore has an AttackRate below its base value. Any caller that treats "current above base" as good will get that one property backwards.

That rule is written inline in Init as a ternary on kv.Key == g_emFaBaoP.AttackRate. Nothing else in the class can ask which properties are "lower is better". A display, a sort or any future scoring would have to copy that comparison, and copies drift. So the first step is to move the rule into a small public static predicate. Init then uses it in place of the inline check. Init's output stays the same: the ternary still divides only for AttackRate and multiplies everything else. It is static because the answer depends only on the property, not on a treasure. I use a single comparison for now because Init only inverts AttackRate. I am not going to guess at other inverted properties.

On top of that I add a per-property rating. It is the current value divided by the base value, inverted for lower-is-better properties, so 1 means "at the base" and anything above 1 means "stronger than the base". It reads through GetProperty and GetBaseValue, so it follows their fallbacks. A key never rolled into PS falls back to its base value and rates exactly 1. A key missing from the base table has a base of 0, and there is nothing to divide by. In that case I return 1, a neutral rating, rather than infinity or NaN. The same goes for a lower-is-better property whose current value is zero or negative. Something could SetProperty it to 0, and a ratio of base over zero means nothing, so that also rates neutral.

For a non-inverted property with a negative or zero current value, the plain ratio is zero or negative. I leave that as it is: it honestly says the property is worthless. The overall rating has to deal with it, as described below.

A small three-way comparison against the base sits next to the rating, returning 1, -1 or 0. A tooltip that only wants to colour a line green or red should not have to reason about ratios. It uses Mathf.Approximately to decide "equal", so float noise from Init's random factor does not flip an unchanged value to better or worse. This comes from UnityEngine, which the file already imports.

The overall rating is the geometric mean of the per-property ratings. The ratings are ratios and AddGodCount compounds them by multiplication. An arithmetic mean would let one large ratio dominate and would treat a halving and a doubling unevenly. The geometric mean of 0.5 and 2 is 1, which is what a balanced treasure should read as. I sum Mathf.Log of each rating, divide by the count and take Mathf.Exp. If a rating is zero or below, the logarithm is undefined or minus infinity. I return 0 outright in that case, which is where a geometric mean with a zero factor lands anyway. This also avoids a NaN from a negative value.

The overall rating walks the base table for the treasure's Kind, not PS. PS can hold keys that were set from outside and have no base, and those would only add neutral 1s that dilute the mean. Base entries whose value is not positive are skipped for the same reason. If nothing is left to count, the result is 1. Keys that sit in the base table but are missing from PS still count, at rating 1, through the GetProperty fallback.

Here is a worked example with q from Init's own comment: quality 2 and rate 3 give q = 2.3. Suppose the base table has AttackPower 10 and AttackRate 1, and the random factor comes out at exactly 1.0. Init stores AttackPower 23 and AttackRate 1 / 2.3 ≈ 0.4348. Today, comparing current against base gives 23 against 10 for power and 0.4348 against 1 for interval. The second looks like a loss even though it is the same quality gain. With the new rating both read 2.3, because the interval rating is 1 / 0.4348. The overall rating over those two properties is exp((ln 2.3 + ln 2.3) / 2) = 2.3.

A second example: after AddGodCount(2) the factor is 1.1 squared, which is 1.21. AttackPower becomes 23 × 1.21 = 27.83 and rates 2.783. AttackRate is untouched and still rates 2.3. The overall rating becomes the square root of 2.783 × 2.3, about 2.53. With quality 0 and rate 0, q is 1, so every rating is just the random factor, or its inverse for AttackRate, between 0.8 and 1.25. That is a sensible scale for "an ordinary roll".

Nothing existing changes behaviour. GetProperty, GetBaseValue, SetProperty and AddGodCount are untouched. Init computes the same values, only through the predicate. The new members are read-only and are not JsonProperty, so the saved format is unchanged. The tooltip code that reads GodCount, PS, GetProperty and GetBaseValue compiles and behaves as before. It can later switch to the rating, but that is outside this class. I also extend the file header comment and the class summary so they mention the ratings and the single inversion rule, because the header otherwise lists what the class offers and would be incomplete.

A test should pin several things. An AttackRate below base rates above 1 and compares as better. A property equal to its base rates 1 and compares as 0. A key absent from the base table rates 1. An AttackRate set to 0 rates 1 instead of producing infinity. A non-inverted property set to 0 makes the overall rating 0. The overall rating of two ratings 0.5 and 2 is 1. Re-running Init with a fixed random source gives the same PS as before, which shows the predicate did not change the roll.

@@ -4,7 +4,9 @@
  * of the kind's base table with random noise and scales it by a quality factor. GetProperty falls
  * back to that base table for keys that were never rolled. AddGodCount compounds attack power and
  * max ling through SetProperty. Only JsonProperty members are saved, so IsFighting is
- * runtime-only.
+ * runtime-only. GetRating compares one property with its base so that a rating above 1 always
+ * means stronger, inverting properties where lower is better (see IsLowerBetter), and
+ * GetOverallRating combines those ratings into one geometric-mean score for the treasure.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 物品的法宝数据：法宝属性(g_emFaBaoP -> 值),炼制来源,天劫洗练次数
+    /// 以及相对同类基础值的属性评分与综合评分
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class FabaoData
@@ -74,8 +77,8 @@
             {
                 // Each base value is randomised to between 80% and 120% before quality scaling.
                 float v = kv.Value * World.RandomRange(0.8f, 1.2f);
-                //攻击间隔越小越好
-                v = kv.Key == g_emFaBaoP.AttackRate ? v / q : v * q;
+                // Properties where smaller is stronger are divided by q instead of multiplied.
+                v = IsLowerBetter(kv.Key) ? v / q : v * q;
                 PS[(int)kv.Key] = v;
             }
         }
@@ -83,6 +86,12 @@
         private Dictionary<g_emFaBaoP, float> GetBaseTable()
         {
             return Kind == g_emItemLable.TreasureFabao ? FightDefine.FlyFaBaoBaseP : FightDefine.FightFaBaoBaseP;
+        }
+
+        //数值越小越好的属性：攻击间隔越小越好
+        public static bool IsLowerBetter(g_emFaBaoP p)
+        {
+            return p == g_emFaBaoP.AttackRate;
         }
 
         //同类法宝的基础值
@@ -107,6 +116,35 @@
             return GetBaseValue(p);
         }
 
+        //相对同类基础值的评分：大于1表示优于基础值(攻击间隔已反转)
+        public float GetRating(g_emFaBaoP p)
+        {
+            float bv = GetBaseValue(p);
+            if (bv <= 0f)
+            {
+                // No base to compare against, so the property counts as neutral.
+                return 1f;
+            }
+            float pv = GetProperty(p);
+            if (IsLowerBetter(p))
+            {
+                // A non-positive interval cannot be rated as a ratio, so it counts as neutral.
+                return pv > 0f ? bv / pv : 1f;
+            }
+            return pv / bv;
+        }
+
+        //与基础值比较：1优于，-1劣于，0持平
+        public int CompareToBase(g_emFaBaoP p)
+        {
+            float r = GetRating(p);
+            if (Mathf.Approximately(r, 1f))
+            {
+                return 0;
+            }
+            return r > 1f ? 1 : -1;
+        }
+
         public void SetProperty(g_emFaBaoP p, float v)
         {
             PS[(int)p] = v;
@@ -125,5 +163,33 @@
             SetProperty(g_emFaBaoP.AttackPower, GetProperty(g_emFaBaoP.AttackPower) * k);
             SetProperty(g_emFaBaoP.MaxLing, GetProperty(g_emFaBaoP.MaxLing) * k);
         }
+
+        //法宝综合评分：各基础属性评分的几何平均，1表示与同类基础值持平
+        public float GetOverallRating()
+        {
+            float sum = 0f;
+            int count = 0;
+            foreach (var kv in GetBaseTable())
+            {
+                // Base entries that are not positive cannot be rated and are left out.
+                if (kv.Value <= 0f)
+                {
+                    continue;
+                }
+                float r = GetRating(kv.Key);
+                if (r <= 0f)
+                {
+                    // A worthless property pulls a geometric mean to zero.
+                    return 0f;
+                }
+                sum += Mathf.Log(r);
+                count++;
+            }
+            if (count == 0)
+            {
+                return 1f;
+            }
+            return Mathf.Exp(sum / count);
+        }
     }
 }
